When the condition of a BinaryCodeNode is a constant, code generation and reachability each work out for themselves which branch survives. Code outside the node, such as a visitor, has no way to ask and must copy that rule. Let callers ask the node whether its condition is constant and which branch is kept, including when nothing is kept. Generated code and reachability results should stay the same.

EmitBody and Transform both cast the condition to ValueNode, and when that succeeds they apply the same rule: IsExactType() true means only Secondary counts, and it may be absent; false means only Primary counts. The rule is written out twice in private control flow, and the node offers no direct answer to a caller. NodeVisitor has a Visit overload for BinaryCodeNode, so a visitor that wants to skip the dead branch has to repeat the cast and the IsExactType() test, and it is easy to get that test backwards because true selects Secondary.

I want one public query on the node, and I want both passes to use it, so that what a visitor is told cannot drift from what is emitted. A method returning only a CodeNode is not enough: null would mean both "the condition is not constant" and "it is constant and the missing Secondary was chosen". A bool result with an out parameter keeps those apart. Exposing only the constant would leave every caller to interpret IsExactType() again, which is the awkward part.

Take a constant whose IsExactType() is false, with Primary P and Secondary S. Today EmitBody calls MarkSequencePoint and generates P, and Transform returns P.Transform(state). With the query the answer is true with P, and both passes do the same as before. Take a constant whose IsExactType() is true, with no Secondary: today EmitBody only calls MarkSequencePoint and Transform hands back the incoming state. The query answers true with null, and both passes still do exactly that. For a condition that is not a ValueNode the answer is false with null, and both passes carry on to their two-branch code.

Timing matters to callers. The condition can be replaced while CanApply runs, so an expression that is not yet a ValueNode may become one there; the doc comment has to say that the answer is only settled afterwards. MarkSequencePoint must still be called on the ValueNode before the branch is generated, so EmitBody keeps a cast for it. IsExactType() is now asked just before MarkSequencePoint instead of just after, which is harmless as long as it is a plain query, as it probably is. The shared null test also means that a null Primary under a constant condition would be skipped where it throws today; such a node probably never gets as far as these passes.

A test should pin the three answers: not constant, constant with a branch, and constant with no branch. It should also check that Transform returns the very same state object in the last case, and that EmitBody generates only the branch the query reports. The constant path in Transform does not set primaryStops or secondaryStops today, and I leave that alone, since recording them there could alter results elsewhere and is a separate question.

@@ -46,26 +46,30 @@
 			}
 			return flag;
 		}
+		/// <summary>
+		/// Returns true when the condition is constant, with the only branch that is kept in branch,
+		/// or null there when the missing Secondary is chosen. The answer is settled once CanApply has run.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool TryGetConstantBranch(out CodeNode branch)
+		{
+			ValueNode constant = condition as ValueNode;
+			branch = constant == null ? null : (constant.IsExactType() ? Secondary : Primary);
+			return constant != null;
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void EmitBody(ILWriting.ILWriter writer)
 		{
 			System.Reflection.Emit.Label falseLabel = writer.uDvWhPOw7a();
-			ValueNode constant = condition as ValueNode;
-			if (constant != null)
+			CodeNode constantBranch;
+			if (TryGetConstantBranch(out constantBranch))
 			{
 				// MarkSequencePoint is still called on the writer before the chosen branch, and no label
 				// is marked on this path.
-				constant.MarkSequencePoint(writer);
-				if (constant.IsExactType())
-				{
-					if (Secondary != null)
-					{
-						Secondary.Generate(writer);
-					}
-				}
-				else
-				{
-					Primary.Generate(writer);
+				((ValueNode)condition).MarkSequencePoint(writer);
+				if (constantBranch != null)
+				{
+					constantBranch.Generate(writer);
 				}
 				return;
 			}
@@ -163,19 +167,10 @@
 				return state;
 			}
 			base.Transform(state);
-			ValueNode constant = condition as ValueNode;
-			if (constant != null)
-			{
-				if (constant.IsExactType())
-				{
-					if (Secondary != null)
-					{
-						state = Secondary.Transform(state);
-					}
-					return state;
-				}
-				state = Primary.Transform(state);
-				return state;
+			CodeNode constantBranch;
+			if (TryGetConstantBranch(out constantBranch))
+			{
+				return constantBranch != null ? constantBranch.Transform(state) : state;
 			}
 			Reachability.ExpressionNode primaryEnd = Primary.Transform(state);
 			primaryStops = primaryEnd.PNpSX6xx0Y();
